When a user types text to find a soil analysis, only the name is searched, and the text has to stand in it exactly as typed. Analyses of the same field often differ only by number or year, so "nord 2021" finds nothing when the year is only in the date.

Each typed word should be found, in any order, in the name, in the number or as the full four-digit year of the date. Stray spaces should not matter, and text made only of spaces should restrict nothing. Case and accents stay ignored, and every name found today is still found.

The soil analysis lookup loads the analyses through the DAL, either by id or by farm group, and then narrows them in memory with one condition. That condition keeps an item when the filter text is null, or when CompareInfo.IndexOf finds the whole text inside the name, ignoring case and non-spacing marks. The text is therefore one unbroken phrase, and the name is the only thing it is compared with.

This is too narrow for the data at hand. A soil analysis also has a number and a date, both on the same description object as the name, and a field sampled every few years easily ends up with several analyses of nearly the same name. The number or the year is then what tells them apart, and neither can be typed today.

Take an analysis named "Parcelle Nord", whose number reads 417 and whose date is 15 March 2021. With the text "nord 2021", the present condition looks for that whole string in the name, gets -1 and drops the analysis. Under the new rule the text becomes two words: "nord" is found in the name despite the capital, "2021" equals the year, and the analysis is kept. The text "417" goes the same way: dropped today, kept afterwards because the number holds it.

I split the text into words rather than comparing the whole phrase with each field in turn. Comparing the phrase field by field would make "417" work, but not "nord 2021", because no single field holds both parts. Joining the fields into one string and searching that would make the result depend on the order in which I join them, and a phrase could match across the seam between two fields. Requiring every word, each in whichever field holds it, avoids both problems and still lets an extra word narrow the list.

The year needs a stricter rule than the name and the number. If a word only had to occur within the year, typing "20" on the way to "2021" would bring in every analysis dated from 2000 to 2099, which buries what the user wants. So a word counts as a year only when it equals all four digits. For the analysis above, "20" matches nothing: it is not in "Parcelle Nord", not in 417, and "2021" is not equal to "20". The name and the number keep matching on a part, since people remember fragments of those.

Nothing found by name today should disappear. If a name contains the phrase "parcelle nord", it also contains each of its two words, so the word rule accepts it too. The reverse does not hold: "nord parcelle" now finds the same analysis, which is the intent. The comparison itself stays on the invariant culture with the same two options, moved into a named constant so that the explanation of the accent and case handling sits with the value it explains. The constant's comment also keeps the remark about the collation of the other lookups.

Spaces do change behaviour, and I want that to be deliberate. Today "nord " with a trailing space misses "Parcelle Nord", because the name ends right after the word. Splitting on white space and discarding empty pieces makes it match. Text of a single space currently keeps only names that contain a space; it will yield no words and so restrict nothing, as null and the empty string already do. I think this is what a person typing into a search field expects.

A missing value must not break the search. A null name is already treated as an empty string, and I keep that. For the number I use Convert.ToString with the invariant culture, which accepts text as well as a numeric value and can be followed by the same fallback to an empty string. The year goes through string.Format with a four-digit year pattern, which gives an empty string when there is no date. Since the splitting never produces an empty word, an absent year can never equal a typed word by accident.

The filtering stays in memory, after the DAL has answered. The DAL receives an empty SoilAnalysisFilter in both branches today, and pushing the text down to it would mean relying on filter members I would first have to check, for little gain when the list is already loaded. The words are worked out once before loading rather than once per item. The typed text also narrows a request by id at present, and I leave that so; the method's summary should say it, because it reads now as if the text concerned only the farm group branch.

Order and mapping are left alone. The condition remains a Where on the DAL's result followed by the same ToLookupSoilAnalysis projection, so the analyses come back in the order the DAL gives. That mapping is called directly from the parcel action analysis tests, so I keep its signature and content. I considered putting exact number matches first, but that would be a second behaviour change, and the word rule already lets the user narrow the list by typing more.

One thing remains to be checked on the client side. If the selection control filters the returned list again by name, a match on number or year would probably be lost there even though the service returns it. That does not make the service rule wrong, but it decides whether the user sees the benefit at once.

The matching and the splitting become small internal static methods, like the mapping methods beside them, so that they can be tested without a database. Tests should pin down the combined "nord 2021" case, the words in reverse order, an accented name found by unaccented text, a number found by a fragment, and "20" not matching through the year. They should also cover an analysis with no name, number or date, which any typed word must exclude and which null, empty or blank text must keep.

@@ -22,14 +22,27 @@
     public class LoadAnalysisService : ServiceBase, ILoadAnalysisService
     {
         /// <summary>
-        /// The soil analyses asked by id, or else those of the filter's farm group whose name holds the typed text (hidden
-        /// ones too: the client offers them while chosen), read by the soil analysis DAL with their granulometric and
+        /// The typed text is compared as the other analysis lookups compare it: ignoring case and accents (their SQL's
+        /// Latin1_General_CI_AI collation).
+        /// </summary>
+        private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// The year of a soil analysis date as a user types it, in four digits; an empty text when there is no date.
+        /// </summary>
+        private const string SearchYearFormat = "{0:yyyy}";
+
+        /// <summary>
+        /// The soil analyses asked by id, or else those of the filter's farm group (hidden ones too: the client offers
+        /// them while chosen); either way only those where each word of the typed text is found in the name, in the number
+        /// or as the year of the date. They are read by the soil analysis DAL with their granulometric and
         /// element measures. Returns null with the violations in businessResult when the DAL fails.
         /// </summary>
         public List<LookupSoilAnalysis> LoadSoilAnalyses(LookupSoilAnalysisFilter filter, out BusinessResult businessResult)
         {
             ParameterHelper.CheckNullParameter(filter, "filter");
             businessResult = new BusinessResult();
+            var searchWords = SplitSearchText(filter.FilterValue);
             const SoilAnalysisInfoLevels infoLevels = SoilAnalysisInfoLevels.Common | SoilAnalysisInfoLevels.GranulometricData | SoilAnalysisInfoLevels.ElementAnalysisData;
 
             SoilAnalysisCollection soilAnalyses;
@@ -47,10 +60,9 @@
                 return null;
             }
 
-            // The typed text is matched as the other analysis lookups match it: within the name, ignoring case and
-            // accents (their SQL's Latin1_General_CI_AI collation).
+            // The DAL is not given the typed text: its words are looked for here, in what it loaded.
             return soilAnalyses
-                .Where(item => filter.FilterValue == null || CultureInfo.InvariantCulture.CompareInfo.IndexOf(item.Description.Name ?? string.Empty, filter.FilterValue, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                .Where(item => HoldsSearchWords(item, searchWords))
                 .Select(ToLookupSoilAnalysis)
                 .ToList();
         }
@@ -110,6 +122,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Whether each of the words is found in the soil analysis: within its name, within its number, or as the whole
+        /// year of its date (a part of a year would match nearly every analysis). True when there is no word.
+        /// </summary>
+        internal static bool HoldsSearchWords(SoilAnalysisEntity soilAnalysis, IReadOnlyCollection<string> searchWords)
+        {
+            if (searchWords.Count == 0)
+            {
+                return true;
+            }
+
+            string name = soilAnalysis.Description.Name ?? string.Empty;
+            string number = Convert.ToString(soilAnalysis.Description.Number, CultureInfo.InvariantCulture) ?? string.Empty;
+            string year = string.Format(CultureInfo.InvariantCulture, SearchYearFormat, soilAnalysis.Description.Date);
+
+            return searchWords.All(word => HoldsText(name, word)
+                || HoldsText(number, word)
+                || string.Equals(year, word, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Whether the searched text stands anywhere within the text, ignoring case and accents.
+        /// </summary>
+        private static bool HoldsText(string text, string searchedText)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, searchedText, SearchCompareOptions) >= 0;
         }
 
         /// <summary>
@@ -184,5 +224,19 @@
             }
             return methods;
         }
+
+        /// <summary>
+        /// The words of the typed text, separated by any white space; none when the text is null, empty or blank.
+        /// </summary>
+        internal static string[] SplitSearchText(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+
+            // Without given separators, Split cuts at every white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
